When a task's routine yields another IEnumerator, pausing or killing the task only affects the outer routine. The inner one is handed to the engine and runs to its end, so a "paused" or "killed" task can keep moving things on screen.

Pause, Kill and Destroy should also take hold inside routines yielded this way, at any depth. Resume, or Run after a Kill, should continue from the point reached inside the inner routine. An exception thrown in there should end the task as one in the outer routine does. Other yields should behave as today.

The weak spot is the last statement of the coroutine loop. After a successful MoveNext on _routine, the task does yield return _routine.Current, whatever that object is. The class comment admits the consequence: the value is passed on to the engine, so a pause takes effect only once the current yield has completed. For a null or a short WaitForSeconds that is a small delay. For an IEnumerator it can be the whole rest of the animation or sequence, because the engine then drives that enumerator itself and knows nothing about the task's state.

An example makes it concrete. Suppose the outer routine yields an inner one that increments a counter and yields null, ten times over, and the outer routine sets a flag afterwards. Someone calls Pause when the counter stands at 3. Under the present lines the task has already given the inner enumerator away, so the counter climbs to 10 while the state says Paused, and only the flag waits for Resume. With the task stepping the inner routine itself, the counter stays at 3 until Resume, then goes on to 10, and then the flag is set.

Kill is worse, since it claims to end the task and calls the completion callback before it returns. With the same routine killed at 3, the caller is told the task is over while the counter still runs to 10. Destroy has the same hole: it sets _routine to null and the state to Stopped, but the inner enumerator is in the engine's hands and does not depend on either.

Exceptions have a related gap. The catch block surrounds only _routine.MoveNext(), so it sees what the outer routine throws. Something thrown by an inner routine that the engine is driving never passes through it. The engine probably reports the exception and drops that inner coroutine, which would leave the task waiting in the Running state with its callback never called. Stepping the inner routine inside the same try closes this without any separate handling.

So the task should keep the chain of yielded enumerators itself. I use a stack, _nested, next to _routine: the top of the stack is the routine being stepped, and an empty stack means _routine itself. When a step yields an IEnumerator, it is pushed; when the top one finishes, it is popped and the one below carries on. Any depth falls out of this naturally.

An alternative is to start the inner routine with StartCoroutine on the host and stop it with StopCoroutine on a kill. That covers Kill and Destroy but not Pause, because the engine has no way to hold a coroutine and later continue it. Wrapping every inner enumerator in its own Task would work for pausing, but states and callbacks would have to be forwarded through each level. Stepping the chain in one place is simpler, and only one state has to be right.

The step needs three outcomes, so I move it into its own method, Step, with a small private enum as its result. Wait means there is a value for the engine. Moved means the step went into or came out of a nested routine, and there is nothing to wait for. Ended means the coroutine should leave. On Moved the loop simply goes round again in the same frame, so entering or leaving an inner routine costs no extra frame. That also brings it back to the pause check, which matters when a routine pauses its own task and then yields or finishes an inner one.

One risk of going round in the same frame is a routine that endlessly yields inner routines which finish without ever yielding; that would spin forever. The engine probably treats such a loop no more kindly, since it also continues a parent straight away when the child is already done. Inserting a forced frame would alter the timing of ordinary sequences, so I leave it out, but it is a point to check against the engine version in use.

Custom yield instructions are enumerators too, so they are now stepped by the task as well. Their MoveNext says whether to keep waiting and their Current is normally null, so stepping them each frame gives the same wait as before, and a pause now postpones the check as well. I deliberately do not dispose anything when it is popped. A yielded object can be disposable and still be read by the routine after the wait, and the present code disposes nothing either.

The check for a step that kills or destroys its own task has to come before the stack is touched. If an inner routine calls Destroy, the stack is cleared underneath the running step; if it calls Kill and Run, a newer coroutine may already have moved the stack on. In both cases run no longer equals _run, and Step returns Ended without pushing or popping. Step holds the enumerator it is advancing in a local, so clearing the stack cannot pull it away. As now, a value yielded in that very step is dropped.

Run after Kill needs a decision. Today Kill leaves _routine in place, and a second Run advances it from where it stood. In the example, killing at 3 and running again makes the outer routine go straight on to the flag, while the abandoned inner one finishes in parallel. I keep the stack across Kill, so the second Run continues with 4 and sets the flag after 10. The garage tab kills and reruns its scrolling camera task, so if that routine yields an enumerator it will notice the difference, and that still has to be checked. Only Destroy empties the stack, in line with letting go of the routine.

After an exception I pop the failing inner routine before the task ends. The callback may call Run at once, and it should then find the routine that yielded the failed one on top. It carries on after that yield instead of stepping something broken. With an empty stack the pop does nothing, and an exception in the outer routine is handled exactly as before: the task ends and the exception is rethrown for the engine to report.

A Coroutine object, such as the result of StartCoroutine, is not an IEnumerator and remains out of reach. It goes to the engine as before, as do null and WaitForSeconds, and a pause still waits for those to complete. The class comment has to draw that line clearly, since it currently lumps all yields together. The comments on Run, Pause and Kill also gain a sentence on what happens inside a nested routine. No public signature changes, so callers compile as they are.

Tests should pin down the counter example for Pause, Kill and Destroy, each at 3, and the continuation at 4 after Resume and after Run. They should also cover two levels of nesting, an inner routine that finishes without yielding, and one that pauses, kills or destroys its own task. A last case should throw from the inner routine and expect the state to be Stopped and the callback to have been called once. A routine that yields only null and WaitForSeconds should take the same number of frames as it does now.

@@ -1,16 +1,35 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A coroutine that can be paused and resumed. Create only wraps the routine; nothing runs until
 /// Run (or RunOrResume). While paused the task yields null each frame without advancing the
-/// routine; whatever the routine yields (null, WaitForSeconds, a nested Coroutine...) is passed
-/// on to the engine, so a pause takes effect once the current yield has completed.
+/// routine.
+///
+/// An IEnumerator yielded by the routine is stepped by the task itself, to any depth, so pausing
+/// and ending the task reach into it; the routine that yielded it goes on once it has finished.
+/// Anything else (null, WaitForSeconds, a Coroutine that was started separately...) is passed on
+/// to the engine, and a pause takes effect once that yield has completed.
 /// </summary>
 public class Task
 {
+	// What the coroutine has to do after one step of the routine.
+	private enum StepResult
+	{
+		// Hand the yielded value to the engine.
+		Wait,
+		// A nested routine was entered or left; take the next step at once.
+		Moved,
+		// This run of the task is over; leave the coroutine.
+		Ended
+	}
+
 	private IEnumerator _routine;
+	// Routines yielded by _routine and by each other that have not finished yet, innermost on top.
+	// Kept when the task is killed, so that a later Run carries on inside them.
+	private readonly Stack<IEnumerator> _nested = new Stack<IEnumerator>();
 	private MonoBehaviour _host;
 	private Action<TaskState> _onDone;
 	private TaskState _state = TaskState.Stopped;
@@ -49,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Starts a stopped task. onDone is called once when the routine finishes or the task is
+	/// Starts a stopped task; one that was killed carries on from where it stopped, also when that
+	/// was inside a nested routine. onDone is called once when the routine finishes or the task is
 	/// killed, with the task's state (Stopped by then). A task that is already running or paused
 	/// is left alone.
 	/// </summary>
@@ -70,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Pauses a running task; does nothing to a stopped or paused one.
+	/// Pauses a running task, together with any nested routine it is in; does nothing to a stopped
+	/// or paused one.
 	/// </summary>
 	public void Pause()
 	{
@@ -91,7 +112,8 @@
 
 	/// <summary>
 	/// Ends a running or paused task and calls its completion callback (at once, before Kill
-	/// returns). Does nothing to a stopped task.
+	/// returns). A nested routine the task is in is not advanced any further either. Does nothing
+	/// to a stopped task.
 	/// </summary>
 	public void Kill()
 	{
@@ -130,6 +152,7 @@
 		_state = TaskState.Stopped;
 		_onDone = null;
 		_routine = null;
+		_nested.Clear();
 		_host = null;
 	}
 
@@ -154,30 +177,79 @@
 				continue;
 			}
 
-			bool more;
-			try {
-				more = _routine.MoveNext();
-			}
-			catch (Exception) {
-				// The task ends like a finished one; the engine reports the exception as it would
-				// for a plain coroutine.
-				if (run == _run) {
-					End();
-				}
-				throw;
-			}
-
-			// Killed or destroyed by the routine itself during that step.
-			if (run != _run) {
+			object wait;
+			StepResult result = Step(run, out wait);
+			if (result == StepResult.Ended) {
 				yield break;
 			}
 
-			if (!more) {
+			// After a move there is nothing to wait for: the loop goes round in the same frame, by
+			// way of the pause check, as the step may have paused the task.
+			if (result == StepResult.Wait) {
+				yield return wait;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the innermost routine by one step. wait is the value for the engine when the
+	/// result is Wait, and null otherwise.
+	/// </summary>
+	private StepResult Step(int run, out object wait)
+	{
+		wait = null;
+		IEnumerator routine = (_nested.Count > 0) ? _nested.Peek() : _routine;
+
+		bool more;
+		try {
+			more = routine.MoveNext();
+		}
+		catch (Exception) {
+			// The task ends like a finished one; the engine reports the exception as it would
+			// for a plain coroutine. A nested routine that failed is given up first, so that a
+			// later Run carries on with the one that yielded it.
+			if (run == _run) {
+				LeaveNested();
 				End();
-				yield break;
-			}
-
-			yield return _routine.Current;
-		}
+			}
+			throw;
+		}
+
+		// Killed or destroyed by the routine itself during that step. The nested routines may
+		// belong to a newer run by now, so they are left alone.
+		if (run != _run) {
+			return StepResult.Ended;
+		}
+
+		if (!more) {
+			if (LeaveNested()) {
+				return StepResult.Moved;
+			}
+			End();
+			return StepResult.Ended;
+		}
+
+		object current = routine.Current;
+		IEnumerator nested = current as IEnumerator;
+		if (nested != null) {
+			_nested.Push(nested);
+			return StepResult.Moved;
+		}
+
+		wait = current;
+		return StepResult.Wait;
+	}
+
+	/// <summary>
+	/// Drops the innermost nested routine; returns false when the task is in none. It is not
+	/// disposed, as the routine that yielded it may still read from it.
+	/// </summary>
+	private bool LeaveNested()
+	{
+		if (_nested.Count == 0) {
+			return false;
+		}
+		_nested.Pop();
+		return true;
 	}
 }
